The site key can only hand out its bytes as a freshly allocated array. Code that wants those bytes inside a larger buffer, say after a header or next to another key, has to take that array and copy it across, working out the position and size by hand. Let a caller have the key's bytes placed directly into a buffer it already owns, at a position it chooses, and be told how many bytes were used. If the key does not fit there, the call should fail and leave the buffer untouched. The existing array output must stay byte for byte the same.

The only way to get a key back into byte form is ToBytes. It allocates an array of exactly Length bytes, starts its index at zero, writes SerialID low byte first, then each UserData word in four bytes, then crc, and returns the array. The layout knowledge is sound, but it is tied to two decisions the caller cannot influence: where the bytes live and at which index they begin.

That is awkward for anyone assembling something bigger. They receive an array they never wanted to keep, call Array.Copy, and do their own arithmetic with Length. Nothing in the byte writing needs a private array, though. The index i already carries the position through the whole method, so starting it somewhere other than zero and pointing the assignments at a supplied buffer is all the capability amounts to.

I move the field writing into a public WriteTo that takes the destination and an offset, and turn ToBytes into an allocation followed by WriteTo at offset 0. The alternative is to leave ToBytes alone and have the new method call it and copy the result. That is shorter, but it keeps the temporary array, which is half of the complaint. Writing a second copy of the byte order is worse: the comment says the zero-residue CRC check relies on this order, so there should be one place that spells it out.

Take a key with SerialID 0x1234, a single word 0xAABBCCDD and crc 0x5678. Two bytes each for SerialID and crc plus four for the word make 8. Today ToBytes returns 34 12 DD CC BB AA 78 56 in hex, and it returns exactly that afterwards, because i starts at offset 0 and the shifts and masks are the same. With a 12-byte buffer and offset 3, the present code offers only the 8-byte array and leaves the copy to the caller. WriteTo puts the same eight values at indexes 3 to 10, leaves indexes 0 to 2 and 11 as they were, and returns 8.

The fit has to be checked before the first assignment. Without that, a buffer that is slightly too short would take SerialID and some words and then fail with an index error halfway, leaving the caller with a partly overwritten buffer. So the method compares offset with dest.Length minus the count and throws ArgumentOutOfRangeException for offset when it is negative or too large. In the 12-byte example the limit is 4: offset 4 is accepted and fills indexes 4 to 11, while offset 5 is refused with nothing written. If the buffer is shorter than the key, the limit itself is negative, so every offset is refused. I use the subtraction instead of adding offset and count, because a very large offset could overflow the sum and slip through.

Returning the count, not the next free index, matches how Length already describes the key, and a caller placing several items can add it to its running position. I read Length once into a local, so the value checked and the value returned are the same.

The known user of ToBytes is the CRC check in the key-handling code, which passes the result straight to Crc16.calc and compares with zero. It gets a new array of the same size and content, so its outcome does not move. The comments do need attention: the summary of Length speaks only of ToBytes, and the file header names ToBytes as the single way back to bytes. Both should mention the new method, and the ToBytes summary should say that it gives a new array.

A test should pin the eight bytes above from ToBytes, then write the same key at offset 3 into a 12-byte buffer pre-filled with 0xEE and check the returned 8, the eight written values and the four surviving 0xEE bytes. It should also accept offset 4, and for offsets -1 and 5 expect the exception and a buffer still entirely 0xEE. A key with an empty UserData array is worth one case as well: the loop does not run and four bytes are written.

@@ -1,7 +1,8 @@
 /*
  * Holds a decoded site key as a 16-bit serial ID, an array of 32-bit user-data words and a 16-bit
  * CRC, all little-endian. The public constructor reads a decrypted buffer, and ToBytes rebuilds
- * the bytes so the CRC can be checked over all of them.
+ * the bytes so the CRC can be checked over all of them. WriteTo puts the same bytes into a buffer
+ * the caller already has, at a chosen position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,8 @@
         public UInt16 crc;
 
         /// <summary>
-        /// Gives the byte size ToBytes produces: two bytes each for SerialID and crc plus four per
-        /// word; for example, 5 words give 24 bytes.
+        /// Gives the byte size ToBytes produces and WriteTo fills: two bytes each for SerialID and
+        /// crc plus four per word; for example, 5 words give 24 bytes.
         /// </summary>
         public int Length
         {
@@ -28,28 +29,46 @@
         }
 
         /// <summary>
-        /// Writes every field low byte first with crc last, the order the zero-residue CRC check
-        /// relies on.
+        /// Gives every field in a new array, low byte first with crc last, the order the
+        /// zero-residue CRC check relies on.
         /// </summary>
         public byte[] ToBytes()
         {
             byte[] Data = new byte[Length];
+            WriteTo(Data, 0);
 
-            int i = 0;
-            Data[i++] = (byte)(SerialID & 0xFF);
-            Data[i++] = (byte)(SerialID >> 8);
+            return Data;
+        }
+
+        /// <summary>
+        /// Writes the bytes ToBytes gives into dest, starting at offset, and returns how many were
+        /// written. For example, a 24-byte key at offset 4 fills bytes 4-27. Throws before writing
+        /// anything when the key does not fit there.
+        /// </summary>
+        public int WriteTo(byte[] dest, int offset)
+        {
+            int count = Length;
+
+            if (offset < 0 || offset > dest.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            int i = offset;
+            dest[i++] = (byte)(SerialID & 0xFF);
+            dest[i++] = (byte)(SerialID >> 8);
 
             for (int j = 0; j < UserData.Length; j++)
             {
-                Data[i++] = (byte)(UserData[j] & 0xFF);
-                Data[i++] = (byte)((UserData[j] >> 8) & 0xFF);
-                Data[i++] = (byte)((UserData[j] >> 16) & 0xFF);
-                Data[i++] = (byte)((UserData[j] >> 24) & 0xFF);
+                dest[i++] = (byte)(UserData[j] & 0xFF);
+                dest[i++] = (byte)((UserData[j] >> 8) & 0xFF);
+                dest[i++] = (byte)((UserData[j] >> 16) & 0xFF);
+                dest[i++] = (byte)((UserData[j] >> 24) & 0xFF);
             }
-            Data[i++] = (byte)(crc & 0xFF);
-            Data[i++] = (byte)(crc >> 8);
+            dest[i++] = (byte)(crc & 0xFF);
+            dest[i++] = (byte)(crc >> 8);
 
-            return Data;
+            return count;
         }
 
         /// <summary>
